Nothing in the resource loader can fetch an asset without stalling the frame. Only the unit prefab has an asynchronous load, and it is asynchronous in name only: it waits one frame and then does the same blocking load as the synchronous call. Every other asset has no non-blocking path at all: prefabs, effects, emoji, character art, emblems, stage and cutscene images, novel images and texts, and data tables.

Each of these loaders should get an asynchronous counterpart. It should hand the asset to a callback, and the Resources fallback should run in the background. The existing synchronous calls and the cache must keep behaving as they do. A load still in flight must not put assets back into the cache after it has been cleared.

The helper resolves every asset through the private generic `Load<T>`. It looks in a static `cache` dictionary keyed by path. On a miss it optionally asks `Singleton<AssetBundleManager>.Instance.LoadAsset<T>` for the file name. If that yields nothing it calls `Resources.Load<T>(path)` and caches whatever it got. All of this is synchronous. The first use of a large unit prefab or a full-screen texture therefore blocks the main thread for as long as Resources takes to read it.

The one exception is in name only. `LoadCharacterUnitAsync` starts `LoadCharacterUnitRoutine` on the bundle manager. That routine does `yield return null` and then calls `onLoad(LoadCharacterUnit(name))`. The stall is moved one frame later, nothing more. Its doc comment says as much: "over the next frame". For the unit detail popup, which uses this call, the hitch still lands while the popup is animating in.

What I want is one private routine that mirrors `Load<T>` but performs the Resources step with `Resources.LoadAsync<T>`. It should yield the returned `ResourceRequest` until it completes. On top of that routine I want a thin public `...Async` sibling next to every public loader, each with the same folder prefix as its synchronous twin. The prefix strings then live side by side and cannot drift apart. Texts go through a small `LoadTextAsync` that unwraps the `TextAsset`, so the novel and table loaders hand back a string or null, exactly like their synchronous forms.

I considered widening the existing routine trick, a coroutine per kind that yields once and calls the synchronous loader. It is less code, but it keeps the stall and only spreads the same false promise across more methods. I also considered making `Load<T>` itself a coroutine with a blocking wrapper around it. That would change the synchronous path every caller relies on today, including `Unit` and `SkillFactory`, for no gain. `Load<T>` therefore stays exactly as it is.

The bundle step is the one part I cannot make non-blocking here. The only bundle call this file makes is `LoadAsset<T>` on the manager, and it returns the asset directly. The routine keeps calling it the same way, with `System.IO.Path.GetFileName(path)`, before falling back to Resources. Assets already present in a downloaded bundle are probably cheap compared with a cold Resources read. The real win is on the Resources fallback, which is also where everything that is not in a bundle ends up, every prefab included.

Delivery timing matters for callers. Today `LoadCharacterUnitAsync` never calls back synchronously; it always waits at least one frame. Code written against it may rely on that, for example by setting up state right after the call. So the new routine starts with `yield return null` even when the asset is already cached. A cache hit is delivered on the next frame, as now. Only a miss that falls through to Resources can arrive later, once the request finishes.

A later callback opens a window that barely existed before: the cache can be emptied while a load is in flight. `ClearCache` runs on scene transitions from the intro and loading managers. If a routine started before the clear finishes afterwards, writing `cache[path] = asset` would resurrect an entry belonging to the old scene. That is exactly what `Resources.UnloadUnusedAssets` is meant to let go of.

`UnLoadPrefab`, used for the stage name prefab, has the same race for its single path. I handle both with a static `cacheGeneration` counter. `ClearCache` and `UnLoadPrefab` increment it. The routine reads it when it begins the real load and only writes to `cache` if it is unchanged. The caller still gets its asset either way, because it asked for it. Bumping on `UnLoadPrefab` affects all in-flight loads, not just that path. The cost is only a possible reload later, which is cheaper than tracking generations per key.

For cache hits the routine copies `Load<T>`'s check verbatim: `TryGetValue` and `cached != null`, returning `cached as T`. Asynchronous and synchronous loads therefore agree on the awkward cases. One is a destroyed cached object, which falls through to a fresh load. The other is an entry of another type under the same path, which yields null, as it does synchronously.

For a miss it tries the bundle only when `fromBundle` is set. This keeps prefabs, which pass false, out of the bundle as `LoadPrefab` does. It then reads `request.asset as T`. A missing path gives a null asset, which is not cached and is passed to the callback as null. That mirrors the synchronous loaders returning null.

Two examples. Take `LoadCharacterUnitAsync("hero01", cb)` with no bundle entry and nothing cached. Today `cb` runs on the next frame after a blocking `Resources.Load` of `Character/Unit/hero01`. Under the new code the same request is made through `Resources.LoadAsync` on the next frame, and `cb` runs with the prefab on the frame the request completes. The main thread is not blocked meanwhile.

Now suppose `LoadStageImageAsync("bg01", cb)` is issued and `ClearCache` runs before it completes. Today there is no such call. Under the new code `cb` still receives the texture, but `Stage/bg01` is not put back into the cache. The next request for it loads again.

Everything else stays put. The synchronous signatures, their prefixes and their return values are untouched. `LoadCharacterUnitAsync` keeps its name and `Action<GameObject>` parameter, so the unit detail popup still compiles and still gets called back no earlier than the next frame.

Coroutines still run on the `AssetBundleManager` instance, as the existing unit routine does. That object probably lives across scenes, given that `ClearCache` is called during transitions while loads are expected to keep working. Callbacks may now fire several frames after the request. Callers that touch UI in them should guard against their popup having closed, though that is probably already needed today. The class summary and the unit loader's comment must be corrected, because "over the next frame" is no longer accurate.

A test should pin down five things. First, a cached asset is delivered on the next frame and not synchronously. Second, a missing path delivers null and leaves no cache entry. Third, an asset in the bundle wins over Resources, exactly as in `Load<T>`. Fourth, a load completing after `ClearCache` or `UnLoadPrefab` delivers its asset without repopulating the cache. Finally, text loaders should pass the string content, or null, to their callbacks.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Loads the game's assets by name: prefabs from Resources; art, effects, units and texts from a
 /// downloaded asset bundle that holds them, else from Resources under their folder. Loaded assets
-/// are kept until ClearCache.
+/// are kept until ClearCache. Every loader has an Async form that reads from Resources without
+/// blocking and hands the asset (null when there is none) to a callback, no earlier than the next frame.
 /// </summary>
 public class ResourceHelper
 {
 	static Dictionary<string, UObject> cache = new Dictionary<string, UObject>();
+
+	// Bumped whenever cached assets are dropped, so loads started before then do not put them back.
+	static int cacheGeneration;
 
 	static T Load<T>(string path, bool fromBundle) where T : UObject
 	{
@@ -35,20 +39,67 @@
 		return text == null ? null : text.text;
 	}
 
+	static void LoadTextAsync(string path, Action<string> onLoad)
+	{
+		LoadAsync<TextAsset>(path, true, text => onLoad(text == null ? null : text.text));
+	}
+
+	static void LoadAsync<T>(string path, bool fromBundle, Action<T> onLoad) where T : UObject
+	{
+		Singleton<AssetBundleManager>.Instance.StartCoroutine(LoadRoutine<T>(path, fromBundle, onLoad));
+	}
+
+	static IEnumerator LoadRoutine<T>(string path, bool fromBundle, Action<T> onLoad) where T : UObject
+	{
+		yield return null;
+
+		UObject cached;
+		if(cache.TryGetValue(path, out cached) && cached != null)
+		{
+			onLoad(cached as T);
+			yield break;
+		}
+
+		int generation = cacheGeneration;
+		T asset = null;
+		if(fromBundle)
+			asset = Singleton<AssetBundleManager>.Instance.LoadAsset<T>(System.IO.Path.GetFileName(path));
+		if(asset == null)
+		{
+			ResourceRequest request = Resources.LoadAsync<T>(path);
+			yield return request;
+			asset = request.asset as T;
+		}
+		if(asset != null && generation == cacheGeneration)
+			cache[path] = asset;
+		onLoad(asset);
+	}
+
 	#region Prefabs
 	public static GameObject LoadPrefab(string path)
 	{
 		return Load<GameObject>(path, false);
 	}
 
+	public static void LoadPrefabAsync(string path, Action<GameObject> onLoad)
+	{
+		LoadAsync<GameObject>(path, false, onLoad);
+	}
+
 	public static void UnLoadPrefab(string path)
 	{
 		cache.Remove(path);
+		cacheGeneration++;
 	}
 
 	public static GameObject LoadGame(string name)
 	{
 		return LoadPrefab("prefabs/GameUI/" + name);
+	}
+
+	public static void LoadGameAsync(string name, Action<GameObject> onLoad)
+	{
+		LoadPrefabAsync("prefabs/GameUI/" + name, onLoad);
 	}
 
 	public static GameObject Instantiate(string path, string name)
@@ -76,28 +127,33 @@
 		return Load<GameObject>("FX/" + name, true);
 	}
 
+	public static void LoadFXAsync(string name, Action<GameObject> onLoad)
+	{
+		LoadAsync<GameObject>("FX/" + name, true, onLoad);
+	}
+
 	public static GameObject LoadEmojiObject(string name)
 	{
 		return Load<GameObject>("Emoji/" + name, true);
 	}
 
+	public static void LoadEmojiObjectAsync(string name, Action<GameObject> onLoad)
+	{
+		LoadAsync<GameObject>("Emoji/" + name, true, onLoad);
+	}
+
 	public static GameObject LoadCharacterUnit(string name)
 	{
 		return Load<GameObject>("Character/Unit/" + name, true);
 	}
 
 	/// <summary>
-	/// Loads the unit prefab over the next frame and hands it to onLoad.
+	/// Loads the unit prefab without blocking and hands it (null when there is none) to onLoad,
+	/// no earlier than the next frame.
 	/// </summary>
 	public static void LoadCharacterUnitAsync(string name, Action<GameObject> onLoad)
 	{
-		Singleton<AssetBundleManager>.Instance.StartCoroutine(LoadCharacterUnitRoutine(name, onLoad));
-	}
-
-	static IEnumerator LoadCharacterUnitRoutine(string name, Action<GameObject> onLoad)
-	{
-		yield return null;
-		onLoad(LoadCharacterUnit(name));
+		LoadAsync<GameObject>("Character/Unit/" + name, true, onLoad);
 	}
 
 	public static Texture LoadCharacterImage(string name)
@@ -105,31 +161,61 @@
 		return Load<Texture>("Character/Image/" + name, true);
 	}
 
+	public static void LoadCharacterImageAsync(string name, Action<Texture> onLoad)
+	{
+		LoadAsync<Texture>("Character/Image/" + name, true, onLoad);
+	}
+
 	public static Texture LoadCharacterIcon(string name)
 	{
 		return Load<Texture>("Character/Icon/" + name, true);
 	}
 
+	public static void LoadCharacterIconAsync(string name, Action<Texture> onLoad)
+	{
+		LoadAsync<Texture>("Character/Icon/" + name, true, onLoad);
+	}
+
 	public static Texture LoadEmblemImage(string name)
 	{
 		return Load<Texture>("Emblem/" + name, true);
 	}
 
+	public static void LoadEmblemImageAsync(string name, Action<Texture> onLoad)
+	{
+		LoadAsync<Texture>("Emblem/" + name, true, onLoad);
+	}
+
 	public static Texture LoadStageImage(string name)
 	{
 		return Load<Texture>("Stage/" + name, true);
 	}
 
+	public static void LoadStageImageAsync(string name, Action<Texture> onLoad)
+	{
+		LoadAsync<Texture>("Stage/" + name, true, onLoad);
+	}
+
 	public static Texture LoadCutsceneImage(string name)
 	{
 		return Load<Texture>("CutScene/" + name, true);
 	}
 
+	public static void LoadCutsceneImageAsync(string name, Action<Texture> onLoad)
+	{
+		LoadAsync<Texture>("CutScene/" + name, true, onLoad);
+	}
+
 	public static Texture LoadNovelImage(string name)
 	{
 		return Load<Texture>("Novel/Image/" + name, true);
 	}
 
+	public static void LoadNovelImageAsync(string name, Action<Texture> onLoad)
+	{
+		LoadAsync<Texture>("Novel/Image/" + name, true, onLoad);
+	}
+
 	/// <summary>
 	/// The text of a novel, or null when there is none.
 	/// </summary>
@@ -138,6 +224,11 @@
 		return LoadText("Novel/Text/" + name);
 	}
 
+	public static void LoadNovelTextAsync(string name, Action<string> onLoad)
+	{
+		LoadTextAsync("Novel/Text/" + name, onLoad);
+	}
+
 	/// <summary>
 	/// The JSON text of a data table (TableData/[name]), or null when there is none.
 	/// </summary>
@@ -145,11 +236,17 @@
 	{
 		return LoadText("TableData/" + name);
 	}
+
+	public static void LoadJsonDataAsync(string name, Action<string> onLoad)
+	{
+		LoadTextAsync("TableData/" + name, onLoad);
+	}
 	#endregion
 
 	public static void ClearCache()
 	{
 		cache.Clear();
+		cacheGeneration++;
 		Resources.UnloadUnusedAssets();
 	}
 }
